Reading an Excel file always takes the Excel 2003 path, whatever the file is, so workbooks in the 2007 and later formats (.xlsx, .xlsm, .xlsb) cannot be imported. They should be readable too, while files with any other extension keep being read as today.

The method already takes the extension of ExcelPath into strEx, but the choice of provider never looks at it. It tests dVer, a local fixed at 11, against 11.0 with a less-than-or-equal comparison, so the condition is always true and the branch marked 2003 always runs. That branch is meant for the old binary workbook format, and the Jet provider behind it does not understand the newer ones. The alternative for 2007 can never be reached.

I want the file itself to decide, because the format of the workbook is what determines which provider can open it. Replacing the fixed number with a detected Office version would be the other reading of dVer, but a machine with a recent Office still receives old .xls files, and a server may have no Office at all. The extension is already at hand, so a small private check on it is enough, and the method's signature stays as it is. The dVer local then has no purpose and goes away.

With "stock.xls", strEx is ".xls"; the present test is 11 <= 11.0 and picks the 2003 branch, and the new test finds no match and picks the same one. With "stock.xlsx", the present test still picks the 2003 branch, while the new one matches and moves to the 2007 branch. "STOCK.XLSX" has to behave the same, so I compare with OrdinalIgnoreCase. A path without an extension gives an empty string, and a null path gives a null extension; string.Equals accepts both and returns false, so these stay on the 2003 branch.

Two things change for deployments. The newer formats need the ACE provider registered on the machine in the same bitness as the process, which still has to be checked wherever this runs. Also, an old-format workbook that someone has renamed to .xlsx now goes to ACE instead of Jet. A test should pin down the branch chosen for .xls, for each of the three newer extensions, for an upper-case one and for a name with no extension.

@@ -604,8 +604,9 @@
             String connectionString = "";
             string strEx = Path.GetExtension(ExcelPath);
             Mtd mtd = new Mtd();
-            double dVer = 11;
-            if (dVer <= 11.0)//2003
+            // The Jet provider reads only the Excel 97-2003 format, so the file's extension decides
+            // between it and the ACE provider, which the 2007 and later formats need.
+            if (!IsExcel2007Format(strEx))//2003
             {
                 // HDR=Yes takes the sheet's first row as column names, and IMEX=1 reads mixed-type
                 // columns as text.
@@ -639,5 +640,18 @@
 
             return dtResult;
         }
+
+        /// <summary>
+        /// 判断扩展名是否为Excel 2007及以后版本的格式
+        /// </summary>
+        /// <param name="extension">带点的扩展名，例如 .xlsx</param>
+        private static bool IsExcel2007Format(string extension)
+        {
+            // Case is ignored, so .XLSX counts as well; a null or empty extension matches nothing
+            // and is treated as the 2003 format.
+            return string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xlsm", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xlsb", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
